When closing a charge point's connection fails, the failure vanishes: whoever asked for the close cannot tell it from a clean one or find out why. Keep the call safe to make at any time, but let callers learn afterwards whether it failed and for what reason.

CloseConection calls Socket?.Close() inside a try whose catch block is empty. Not throwing is sensible, since a caller tearing down a charge point has little use for an exception halfway through. The trouble is that the catch also throws away the only evidence. If Close raises an ObjectDisposedException, the method returns exactly as it does after a clean close, and nothing on the ChargePoint records that the socket may still be open.

I keep the swallowing and store what was caught in a public field, LastCloseError, next to Socket. Letting the exception out would be the blunt alternative, but the OCPP component calls chargePoint?.CloseConection() as a bare statement, and that call would start to fail where today it doesn't. Returning a bool would still compile there, but it would say only that something went wrong, not what, and it would alter the signature for anything already built against it. A field fits the way this class already exposes its state, and holding the Exception itself keeps its type, message and stack trace, which a copied message string would lose.

The value has to describe the latest call only. With a socket whose Close throws ObjectDisposedException, the present code returns and leaves no trace; the new code also returns, and LastCloseError holds that exception. If a second call then succeeds, the field goes back to null, because it is cleared right after Close returns. A null Socket counts as success: there is nothing to close, so LastCloseError ends up null as well. Assigning a new Socket does not reset the field, so an old error stays until the next close, and the field's comment has to say so.

Only what Close throws directly can be captured; if the socket library finishes closing in the background, a later failure there probably won't arrive here. Tests should pin down three cases with a fake IWebSocketConnection: a throwing Close doesn't escape and leaves the same exception instance in the field, a successful close after a failed one clears it, and a null Socket leaves it null.

@@ -21,6 +21,13 @@
     {
         public Guid Guid;
         public IWebSocketConnection Socket;
+
+        /// <summary>
+        /// Exception caught by the latest call of CloseConection, null if that call succeeded or
+        /// none was made yet. Assigning another Socket does not reset it.
+        /// </summary>
+        public Exception LastCloseError = null;
+
         public ConcurrentDictionary<string,OcppMessage> AwaitedResponses = new ConcurrentDictionary<string, OcppMessage>();
         public bool TriggerMessageRequested = false;
         public OCPPChannel channel;
@@ -95,16 +102,21 @@
         }
 
         /// <summary>
-        /// Closes connection
+        /// Closes connection. Never throws, a failure is kept in LastCloseError.
         /// </summary>
         public void CloseConection()
         {
-            // A null Socket is skipped and exceptions are swallowed, so calling this never throws.
+            // A null Socket is skipped and counts as success, there is nothing to close.
             try
             {
                 Socket?.Close();
+                LastCloseError = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // not rethrown, so that the caller can go on with its cleanup
+                LastCloseError = ex;
+            }
         }
 
         /// <summary>
